The check for an earlier device transfer gives only a yes or no answer about whether the device type changed. When the server accepts the player id and password but gives no previous device type, the answer is the same as when the transfer really came from another kind of device. Screens that want to word those two situations differently have nothing to go on. Callers should be able to tell apart no answer yet, type not known, same type and different type. The existing yes or no check must keep giving exactly the answers it gives today.

IsTransitDeviceChange starts from false, and when a Result exists it answers with a plain inequality between this device's own type and the stored one. That is the right question when both sides are real device types. It is a poor question when the stored side is only the starting value, because InnerClear sets m_pre_os_device_type to 0, and 0 compared with a real type simply comes out as different.

That situation can arise on a successful response. The comment in DoneHandle says the device type is read with eMustExists.False, so the request tolerates an answer that does not carry it. A missing field most likely reads as 0; this depends on the shared integer helper and still has to be checked. If so, a response that says nothing about the previous device is reported as a change of device.

Take a device whose own type is 2. With a stored type of 1 the present method returns true, and with 2 it returns false, both correct. With a stored 0 it also returns true, indistinguishable from the first case. With no Result at all it returns false, indistinguishable from the second. Four situations collapse into two answers, and a caller can only separate them by repeating the comparison outside this class.

The takeover menu builds this request with a user id and password, later casts the finished request back to this type, and branches on IsTransitDeviceChange() being true. So I can't quietly turn the unknown case into false: that would send the menu down a different path for the same server answer. Whether that path would be better is a product decision, and it probably involves wording the player sees. The detail has to come as something new beside the existing method.

I add an enum, eTransitDeviceState, with NoResult, Unknown, Same and Change, and a method GetTransitDeviceState that returns it. For the device of type 2, a stored 1 gives Change, a stored 2 gives Same, a stored 0 gives Unknown, and a missing Result gives NoResult. An enum suits this better than a second boolean such as "is the type known", because a caller would then have to combine two booleans with a null check on the Result and could easily get the order wrong.

IsTransitDeviceChange then becomes a reading of that state: true for Change and for Unknown, false for the other two. For the four examples it gives true, false, true and false, the same as now. Deriving it means there is one comparison in the class instead of two that could drift apart. Counting Unknown as a change looks odd on its own, so a comment there says it is deliberate and points to the finer method.

The order of the tests inside GetTransitDeviceState matters. I compare with this device's own type first and only then ask whether a type was given. If GetMyDeviceType ever returned 0 and the stored value were also 0, the present method says there is no change. Testing for the unset value first would yield Unknown, and the derived boolean would flip to true. With equality first the result is Same, and the boolean stays false for every pair of integers that are equal.

The meaning of 0 needs one home. Today it is a bare literal in InnerClear, and giving it a second meaning in a comparison elsewhere would be easy to miss. I name it PRE_OS_DEVICE_TYPE_NONE inside Result, use it in InnerClear, and put the question "was a type given" into HasPreOsDeviceType next to the existing getter. The value remains 0, so GetPreOsDeviceType returns the same number after a clear as before.

I consider recording separately whether the field was present in the response. That would be stricter, because it would also separate an explicit 0 from an absent field. But it needs a presence test on the JSON object, and I would be relying on a call this code does not already make. An explicit 0 from the server is probably also meant as "none", so both landing on Unknown seems reasonable. It still has to be confirmed that no real platform is numbered 0; if one were, a transfer from it to another platform would be labelled Unknown, though the boolean would still be true.

Nothing about the exchange with the server changes. The request parameters and the accepted success code stay as they are, and a device type is still optional. Making it mandatory would be another way to avoid the ambiguity, but it would probably turn a usable response into a failure, which is a much larger difference than callers need. In DoneHandle I touch only the comment, so that it states what an absent type is expected to read as.

The comments elsewhere need to follow. The summary at the top mentions only the yes or no comparison, so it gains a mention of the finer answer. The field's summary in Result says InnerClear resets it to 0, which remains true, but it should refer to the named value so a reader finds its meaning. The enum members each carry a short remark, since NoResult and Unknown are easy to confuse.

A test should pin the four states together with the boolean for each: no Result gives NoResult and false, a type equal to GetMyDeviceType gives Same and false, another non-zero type gives Change and true, and a response without a type gives Unknown and true. That last one should go through DoneHandle and not through SetPreOsDeviceType, because it also verifies the assumption that an absent field reads as 0. One more check on Result is enough: HasPreOsDeviceType is false when fresh, true after setting 1, and false again after Clear.

@@ -2,7 +2,8 @@
  * Checks a device-transfer player id and password with the server, along with backup id
  * parameters, and records which OS device type the earlier transfer came from. After DoneHandle
  * has built a Result on success, IsTransitDeviceChange compares that type with this device's own
- * type. Dispose clears and drops the Result.
+ * type, and GetTransitDeviceState also separates a different type from one that was not given.
+ * Dispose clears and drops the Result.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 using aeJson;
 
 public class AppGetExistTransitPasswordRequest : AppHttpRequestBase {
+	/// <summary>
+	/// How the device type of the earlier transfer relates to this device's own type.
+	/// </summary>
+	public enum eTransitDeviceState
+	{
+		/// <summary>No successful response has been handled yet.</summary>
+		NoResult,
+		/// <summary>The response was successful but gave no previous device type.</summary>
+		Unknown,
+		/// <summary>The earlier transfer came from the same device type.</summary>
+		Same,
+		/// <summary>The earlier transfer came from another device type.</summary>
+		Change,
+	}
+
 	private string m_player_id;
     private string m_password;
     /// <summary>
@@ -47,12 +63,36 @@
 
     public bool IsTransitDeviceChange()
     {
-        bool ret = false;
-        // With no result, no change is reported; otherwise a change means the stored device type
-        // differs from GetMyDeviceType.
+        // With no result, no change is reported. A device type that was not given deliberately
+        // counts as a change here; use GetTransitDeviceState to tell the two apart.
+        eTransitDeviceState state = GetTransitDeviceState();
+
+        return (state == eTransitDeviceState.Change || state == eTransitDeviceState.Unknown);
+    }
+
+    /// <summary>
+    /// Finer answer than IsTransitDeviceChange: also tells whether there is a result at all and
+    /// whether it holds a previous device type.
+    /// </summary>
+    /// <returns></returns>
+    public eTransitDeviceState GetTransitDeviceState()
+    {
+        eTransitDeviceState ret = eTransitDeviceState.NoResult;
         if (m_result != null)
         {
-            ret = (AppHttpRequestBase.GetMyDeviceType() != m_result.GetPreOsDeviceType());
+            // Equality is tested first, so that equal types are never reported as Unknown.
+            if (AppHttpRequestBase.GetMyDeviceType() == m_result.GetPreOsDeviceType())
+            {
+                ret = eTransitDeviceState.Same;
+            }
+            else if (m_result.HasPreOsDeviceType())
+            {
+                ret = eTransitDeviceState.Change;
+            }
+            else
+            {
+                ret = eTransitDeviceState.Unknown;
+            }
         }
 
         return ret;
@@ -74,8 +114,9 @@
     {
         if (aeHttpResult.eCode.S0000.ToString().Equals(m_error) && data != null)
         {
-            // The device type is read with eMustExists.False, and each successful response
-            // replaces any earlier Result with a fresh one.
+            // The device type is read with eMustExists.False, so a response may come without it;
+            // it is then expected to read as Result.PRE_OS_DEVICE_TYPE_NONE. Each successful
+            // response replaces any earlier Result with a fresh one.
             AppDataConst.eMustExists must_exists = AppDataConst.eMustExists.False;
             m_result = new Result();
 
@@ -93,7 +134,13 @@
 	public class Result : aeBase
 	{
         /// <summary>
-        /// The only response value; InnerClear resets it to 0 on construction, Clear and Dispose.
+        /// Value of the previous device type while none is given.
+        /// </summary>
+        public const int PRE_OS_DEVICE_TYPE_NONE = 0;
+
+        /// <summary>
+        /// The only response value; InnerClear resets it to PRE_OS_DEVICE_TYPE_NONE on
+        /// construction, Clear and Dispose.
         /// </summary>
         private int m_pre_os_device_type;			// 事前引き継ぎのデバイス種別(OS)
 
@@ -115,7 +162,7 @@
 
         public void InnerClear()
         {
-            m_pre_os_device_type = 0;
+            m_pre_os_device_type = PRE_OS_DEVICE_TYPE_NONE;
         }
 
         /// <summary>
@@ -126,6 +173,14 @@
         {
             return m_pre_os_device_type;
         }
+        /// <summary>
+        /// True when a previous device type is given.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasPreOsDeviceType()
+        {
+            return (m_pre_os_device_type != PRE_OS_DEVICE_TYPE_NONE);
+        }
         public void SetPreOsDeviceType(int pre_os_device_type)
         {
             m_pre_os_device_type = pre_os_device_type;
